When an item's image guid has no matching entry in the image list, the combo box draws the item with an empty space where its picture should be, and the selected image reads as null. Forms that load guids from data cannot easily tell a missing icon from a drawing fault, and rows look uneven. Let a form choose one image from the same list, identified by guid like any other, to stand in for such items. Both the painted items and the selected image must honour it. Controls that do not choose one must behave exactly as today.

The control turns an item's image guid into a string key through GetIconKey, which puts the prefix and suffix around the guid, and then asks the image list for that key. This happens in two separate spots: the SelectedImage getter and the item branch of OnDrawItem. Both treat an unknown key as the end of the matter. The getter returns null, and the painting code leaves its local image at null, so the block that draws a picture is skipped.

That is a sensible default, but it gives a form no say. Image guids can come from bound data, so a guid without a picture is an ordinary situation: a new category is stored before anybody has added its icon, or an item never had a guid assigned. One remedy available today is to register a placeholder picture in the image list under every guid that might turn up, which means knowing them all in advance. One stand-in chosen on the control is much less work.

I want the choice expressed as a guid and not as a raw image list key. Every image in this control is already addressed by guid, with the prefix and suffix applied centrally, and a raw key would make the form repeat that composition by hand. It would also go stale when the prefix changes. Using a guid means the stand-in passes through GetIconKey like everything else, at the moment it is needed, so the order in which a form sets the image list, the prefix and the stand-in does not matter.

The property is a nullable Guid called DefaultImageGuid, with null meaning that no stand-in is wanted. I considered a plain Guid with the empty guid as the off value, but the all-zero guid formats to a perfectly usable key, and a form may well hold a picture under it. Null keeps off distinct from every real guid. It is also the field's natural initial value, so existing forms stay on today's path without setting anything.

The two lookups have to agree, otherwise the list would paint one picture while SelectedImage reports null for the same item. Adding the second attempt to each spot separately would duplicate the rule, and the getter is already a crowded single line. So I put the rule in one private method, FindImage, which tries the item's own guid and then the default, and a smaller one, LookupImage, which handles a single guid. The getter and the painting code both call FindImage.

Take a prefix of "ico_", no suffix, and an image list whose only key is "ico_11111111-1111-1111-1111-111111111111". An item with the guid 22222222-2222-2222-2222-222222222222 asks for "ico_22222222-2222-2222-2222-222222222222". Today ContainsKey is false, so the painting code has no image and SelectedImage is null. With DefaultImageGuid set to the guid made of ones, the first lookup still finds nothing, the second finds the stored picture, and both places receive it. With the property left at null, the second lookup never happens and the result is null as before.

An item whose own guid is in the list is unaffected even when a default is set, because the second lookup only runs after the first yields null. If the default guid is itself missing from the list, the result is again null and the item stays blank. I do not want an exception there, since a wrong setting would then surface in the middle of painting.

Failures need some care. The painting code currently swallows any exception from the image list and carries on without a picture, and I keep that tolerance inside LookupImage, along with a check for no image list at all. One consequence is that a lookup that throws now counts as no image, so a configured default is tried in that case too, which seems the right reading. The getter keeps its own try and catch, because with nothing selected SelectedItem is null and reading its ImageGuid throws. No selection therefore still gives null, and not the default image: the stand-in belongs to an item, not to an empty box.

Setting the property has to repaint the control, and the setter calls Invalidate just as the prefix and suffix setters do. AlvaNoDifferentSettings overrides OnDrawItem and calls the base version, so it picks up the stand-in through that call with no change of its own. The summary on SelectedImage needs rewording, because null now also depends on the default, and the class remarks should mention the option where the other image properties are described.

A test should pin down SelectedImage, as it is easy to reach without painting: null for an unknown guid when no default is set, non-null once the default points at a stored picture, null again when the default is unknown too, and null with nothing selected even though a default is set. A further case should give the item and the default pictures of different colours and check that the item's own one wins. Painting can be checked by eye, or by drawing into a bitmap.

@@ -17,6 +17,7 @@
   /// <para>Image size does not vary between items. The size is taken from the associated ImageList.</para>
   /// <para>Use the property ImageGuidMember to get or set the images guid.</para>
   /// <para>Use the property SelectedImage to get the SelectedItems Image.</para>
+  /// <para>Use the property DefaultImageGuid to choose the image shown for items whose own image is not in the ImageList.</para>
   /// <para>Automatically update size and location to reflect image size: The size of the image determinces the item height.
   /// Vice versa the item height determines the size of the image. use AutoFitImages = true to enable an automatic row height
   /// according to the image size. Increasing or decreasing the row height results in increasing or decreasing used image size.
@@ -34,6 +35,7 @@
     protected int imagePadding = 1;
     protected string iconKeyPrefix = "";
     protected string iconKeySuffix = "";
+    protected Guid? defaultImageGuid;
 
     /// <summary>
     /// Measuring, drawing and the selection properties all go through the wrapped Items collection,
@@ -236,6 +238,45 @@
       set { iconKeySuffix = value; Invalidate(); }
     }
 
+    /// <summary>
+    /// gets or sets the guid of the image used for items whose own image is not in the image list. IconKeyPrefix and
+    /// IconKeySuffix apply to it as to any other image guid. Null, the default, leaves such items without an image.
+    /// </summary>
+    [Description("gets or sets the guid of the image used for items without an image of their own")]
+    [DefaultValue(null)]
+    public Guid? DefaultImageGuid
+    {
+      get { return defaultImageGuid; }
+      set { defaultImageGuid = value; Invalidate(); }
+    }
+
+    /// <summary>
+    /// Returns the image for the guid, or the default image if there is none. Null if neither is found.
+    /// </summary>
+    Image FindImage(Guid guid)
+    {
+      Image image = LookupImage(guid);
+      if (image == null && defaultImageGuid.HasValue)
+        image = LookupImage(defaultImageGuid.Value);
+      return image;
+    }
+
+    Image LookupImage(Guid guid)
+    {
+      // No image list, a missing key and a failing lookup all count as no image.
+      if (imgs == null) return null;
+      try
+      {
+        string iconKey = GetIconKey(guid);
+        if (imgs.Images.ContainsKey(iconKey)) return imgs.Images[iconKey];
+        return null;
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+    }
+
     string GetIconKey(Guid guid)
     {
       string prefix = iconKeyPrefix == null ? "" : iconKeyPrefix;
@@ -247,12 +288,13 @@
     }
 
     /// <summary>
-    /// gets the SelectedImage of the selected item. Null if no item selected.
+    /// gets the SelectedImage of the selected item, or the default image if the item's own image is not in the list.
+    /// Null if no item selected or neither image is found.
     /// </summary>
     public Image SelectedImage
     {
-      // Any exception, including no selection or no ImageList, yields null rather than an error.
-      get { try { string iconKey = GetIconKey(SelectedItem.ImageGuid); if (ImageList.Images.ContainsKey(iconKey)) return ImageList.Images[iconKey]; else return null; } catch (Exception) { return null; } }
+      // Any exception, including no selection, yields null rather than an error.
+      get { try { return FindImage(SelectedItem.ImageGuid); } catch (Exception) { return null; } }
     }
 
     /// <summary>
@@ -602,18 +644,9 @@
           int imagesize;
           if (autoFitImages) imagesize = ItemHeight - imagePadding * 2;
           else imagesize = imgs.ImageSize.Height;
-          Image image = null;
-          string iconKey = GetIconKey(item.ImageGuid);
-          // A missing key or a failing lookup just leaves the item without an image.
-          try
-          {
-            if (imgs.Images.ContainsKey(iconKey))
-              image = imgs.Images[iconKey];
-          }
-          catch (Exception)
-          {
-            image = null;
-          }
+          // Null when neither the item's own image nor a default image is found; the item is then
+          // drawn without an image.
+          Image image = FindImage(item.ImageGuid);
           if (image != null)
           {
             // In the edit area the image is shrunk to the available height so it is not clipped.
